Wind response for buildings under 30 m produces nothing usable. The run logs that it enters a simplified model, but natural frequency, displacement and acceleration are never assigned, so they keep their defaults or whatever an earlier, taller building left behind.

Low buildings should get all three results. Squat buildings deform in shear as well as bending, so both must count, with Poisson's ratio adjustable and the wind-resisting shear area reported. Also expose each floor's displacement and the largest storey drift ratio; for buildings of 30 m and up these stay empty and zero, and their existing results must not change.

The gap sits in calculateIstd. It multiplies buildingHeight by buildingWidth, logs an error if the product is not positive, and then ends. Its own summary says it assigns no fields, and the comment at the branch says naturalFrequency, maxDisplacement and maxAcceleration are not assigned below 30 m. The warning about entering a simplified model therefore announces a calculation that does not exist.

The harm is worse than a missing number, because the results are public fields on a component that lives across runs. If a 51 m building is calculated and the geometry is then changed to an 18 m one, the fields still show the 51 m figures with nothing to mark them as old. The controller holds a public reference to this component, and a test finds it in the scene, so reading those fields from outside is a natural thing to do.

The cheapest answer would be to send low buildings through calculateTmm as well. I decide against that. It puts the whole wind force on the tip stiffness and counts bending only. On a tall slender building that is a crude but bounded choice. On a squat one it overstates bending by loading the tip, and it misses shear, which for short stiff walls can be a large part of the movement. The existing branch also shows that low buildings are meant to have a model of their own.

So I treat the low building as a cantilever with one level per floor. Each level carries the load and mass of the height it serves: a full floorHeight for the intermediate floors and half of it for the top. The lowest half storey goes straight into the ground. Deflection at a level is the sum over all loaded levels of the standard cantilever influence value for bending plus the lower of the two heights divided by the shear rigidity. With so few floors the double loop costs nothing worth mentioning.

For frequency I use Rayleigh's quotient on that same deflected shape. The shape is computed for a load of one newton per metre of height, not for the actual wind. That matters because windPressure can be zero: a shape taken from the real wind would then be all zeros, and the quotient would become zero over zero. With the unit load the frequency depends only on stiffness, mass and height, and zero wind correctly gives zero displacement with a valid frequency.

A small example shows the arithmetic. Take two floors of 3 m, bending rigidity 3e9, shear rigidity 1e9, 20,000 kg per metre and a wind force of 10,000 N per metre. Under the present lines calculateIstd finds a positive facade area and returns, so every result stays as it was. Under the new lines the served heights are 3 m and 1.5 m, and the unit shape is 3.375e-8 at the first level and 7.65e-8 at the second.

Scaled by the wind, that is about 0.34 mm and 0.77 mm. The drift ratios are 0.0001125 for the lower storey and 0.0001425 for the upper, so the larger one is reported. The quotient gives a squared angular frequency of about 886, hence roughly 4.7 Hz, and an acceleration of about 0.68 m/s². Putting the same 60,000 N on the tip in bending alone would give 1.44 mm, nearly double, which confirms that reusing the tall model is the wrong shortcut.

Shear needs an area, and the total plan area is too generous: a thin wall standing across the wind offers little resistance. The loop already has alignment and sinTheta for each element, and Ig uses them to pick the side that works along the wind. I use the same weighting to find the effective side length along the wind, divide it by the longer side, and scale the element's area by the result. A 5 by 0.3 wall with wind along x and no yaw counts its full 1.5 m²; turned by 90 degrees it counts 0.09 m². A square column counts fully in either direction.

An element whose width and depth are both zero would make that division zero over zero and turn the entire sum into NaN, so such an element is skipped for shear. Side lengths go through an absolute value because a mirrored scale can be negative. The shear modulus comes from modulusOfElasticity and Poisson's ratio, with 0.2 as a usual value for concrete, and the rectangular section factor of five sixths is applied to the area.

The wind load formula should exist only once. calculateTmm holds it with a local 9.81, so I move it into a helper that both models call. The multiplication keeps its order, so the force on the tall path comes out the same, and so do the deflection and acceleration that follow from it. The description of windPressure has to point to the new place.

calculateTmm assigns fields as it goes, which can leave a mixture when a late check fails. For the low model I prefer to work in locals and assign everything at the end. A non-positive bending or shear rigidity, an unusable frequency, or a displacement or acceleration that is NaN or infinite logs an error and leaves the previous set whole. The message about a non-positive facade area stays as it is, as does the warning at the branch.

The storey list and the drift ratio bring a stale data problem of their own. If a low building is followed by a tall one, the old floors would sit beside the new tall results. I therefore empty the list and zero the drift just before calculateTmm runs. Filling them for tall buildings would need a profile that agrees with the tip-load displacement, which is a separate decision, so they belong to the low model only.

One consequence deserves to be said openly: the two models do not meet at 30 m. A building just under the threshold has its load spread over the height, and one just above has it all at the tip, so displacement can jump there. Closing that step would mean changing the tall results, which are to stay put. The value passed in as massPerMeterHeight is the same for both models, so at least mass does not add to the difference.

A test should pin the two-floor case by hand, including the order of the storey values and the last one equalling maxDisplacement. It should check that zero windPressure still yields a positive frequency, that turning a lone wall across the wind lowers the shear area, and that a low run after a tall one replaces all three results. The reverse order should leave the storey list empty and the drift at zero. A fixed building above 30 m, compared before and after, would guard the shared force helper.

@@ -4,8 +4,9 @@
  * displacement, natural frequency and acceleration. CalculateFlatWindResponse is the entry point.
  * It flattens and normalizes windDirection and calls vodaForWind, which fills the shared geometry
  * fields. It then computes mass and sends buildings under 30 m to calculateIstd, and taller ones
- * to calculateTmm and then calculateIp. The results go into public fields, so a failed check
- * leaves earlier values in place.
+ * to calculateTmm and then calculateIp. calculateIstd works floor by floor, counts shear as well
+ * as bending, and also fills the storey results; calculateTmm uses a single tip stiffness in
+ * bending. The results go into public fields, so a failed check leaves earlier values in place.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,18 @@
 {
     /// <summary>
     /// Multiplied by 9.81, dragCoefficient and the facade area (height times buildingWidth) to get
-    /// the lateral force in calculateTmm.
+    /// the lateral force in calculateDragForce.
     /// </summary>
     public float windPressure;
     public float dragCoefficient = 1.3f;
     public float modulusOfElasticity = 30e9f;
     public int numFloors = 17;
     public float slabThickness = 0.3f;
+    /// <summary>
+    /// Gives the shear modulus from modulusOfElasticity. Used only for buildings under 30 m.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float poissonRatio = 0.2f;
     
     /// <summary>
     /// Only the x and z parts are used; CalculateFlatWindResponse zeroes y and normalizes this
@@ -46,6 +52,11 @@
     public float buildingHeight = 0;
     public Vector2 centroid;
     public float totalArea;
+    /// <summary>
+    /// The part of totalArea that resists shear along the wind. Walls lengthwise to the wind count
+    /// in full, walls across it only by the ratio of their short side to their long side.
+    /// </summary>
+    public float shearArea;
     public float buildingPlanWidth;
     public float buildingPlanDepth;
     public float momentOfInertia;
@@ -55,9 +66,20 @@
     public float maxDisplacement;
 
     /// <summary>
+    /// Displacement of each floor level, lowest first, for buildings under 30 m; the last entry
+    /// equals maxDisplacement. Empty for taller buildings.
+    /// </summary>
+    public List<float> storeyDisplacements = new List<float>();
+    /// <summary>
+    /// Largest difference in displacement between neighbouring levels divided by floorHeight, for
+    /// buildings under 30 m. Zero for taller buildings.
+    /// </summary>
+    public float maxStoreyDrift;
+
+    /// <summary>
     /// Returns false, with fields possibly half-updated, when area, width, floor height or inertia
-    /// come out non-positive. It makes one pass per element for area, centroid, own inertia and
-    /// plan bounds, then a second pass that moves each inertia to the combined centroid.
+    /// come out non-positive. It makes one pass per element for area, centroid, own inertia, shear
+    /// area and plan bounds, then a second pass that moves each inertia to the combined centroid.
     /// </summary>
     private bool vodaForWind()
     {
@@ -66,6 +88,7 @@
         List<float> momentOfInertias = new List<float>();
 
         totalArea = 0;
+        shearArea = 0;
         Vector2 weightedSum = Vector2.zero;
         // Ends as the smallest collider height, so elements 3.0 and 2.7 tall with a 0.3 slab give
         // floorHeight 3.0.
@@ -113,6 +136,17 @@
             float sinTheta = Mathf.Sqrt(1f - alignment * alignment);
 
             float Ig = Ix * alignment * alignment + Iy * sinTheta * sinTheta;
+
+            // Same weighting as Ig: with wind along +x, a 5 by 0.3 wall at yaw 0 counts its full
+            // area and at yaw 90 only 0.3 / 5 of it. A square column always counts in full.
+            float sideX = Mathf.Abs(element_width);
+            float sideZ = Mathf.Abs(element_depth);
+            float longSide = Mathf.Max(sideX, sideZ);
+            if (longSide > 0)
+            {
+                float sideAlongWind = sideX * sinTheta * sinTheta + sideZ * alignment * alignment;
+                shearArea += area * sideAlongWind / longSide;
+            }
 
             areas.Add(area);
             centroids.Add(center);
@@ -266,15 +300,19 @@
             return;
         }
 
-        // Below 30 m only calculateIstd runs, so naturalFrequency, maxDisplacement and
-        // maxAcceleration are not assigned on that path.
+        // Below 30 m only calculateIstd runs; it assigns naturalFrequency, maxDisplacement and
+        // maxAcceleration itself, together with the storey results.
         float heightThreshold = 30f;
         if (buildingHeight < heightThreshold)
         {
             Debug.LogWarning($"enter into simplified model because building height is below {heightThreshold} m");
-            calculateIstd();
-            return;
-        }
+            calculateIstd(massPerMeterHeight);
+            return;
+        }
+
+        // The taller model has no storey results, so those of an earlier low building are dropped.
+        storeyDisplacements.Clear();
+        maxStoreyDrift = 0;
 
         calculateTmm(massPerMeterHeight);
         calculateIp(true);
@@ -327,9 +365,7 @@
             return;
         }
 
-        const float g = 9.81f;
-
-        float force = windPressure * g * dragCoefficient * area;
+        float force = calculateDragForce(area);
 
         // Static deflection under the whole force acting on the tip stiffness.
         maxDisplacement = force / stiffnessK; 
@@ -352,10 +388,21 @@
     }
 
     /// <summary>
-    /// Reached only for buildings under 30 m; it logs an error when the facade area is non-positive
-    /// and assigns no fields.
-    /// </summary>
-    private void calculateIstd()
+    /// Lateral wind force on a facade of the given area; both height ranges use it.
+    /// </summary>
+    private float calculateDragForce(float area)
+    {
+        const float g = 9.81f;
+
+        return windPressure * g * dragCoefficient * area;
+    }
+
+    /// <summary>
+    /// Reached only for buildings under 30 m. Treats the building as a cantilever with one loaded
+    /// level per floor that deforms in bending and in shear. All values are worked out and checked
+    /// before any result field is assigned, so a failed check leaves the previous results whole.
+    /// </summary>
+    private void calculateIstd(float massPerMeterHeight)
     {
         float area = buildingHeight * buildingWidth;
         if (area <= 0)
@@ -363,6 +410,135 @@
             Debug.LogError("Building area is zero or negative, cannot calculate Drag Force.");
             return;
         }
+
+        float bendingRigidity = modulusOfElasticity * momentOfInertia;
+        if (bendingRigidity <= 0)
+        {
+            Debug.LogError("Bending rigidity is zero or negative, cannot calculate storey displacements.");
+            return;
+        }
+
+        // 5/6 is the shear factor of a rectangular section.
+        float shearModulus = modulusOfElasticity / (2.0f * (1.0f + poissonRatio));
+        float shearRigidity = shearModulus * shearArea * 5.0f / 6.0f;
+        if (shearRigidity <= 0)
+        {
+            Debug.LogError("Shear rigidity is zero or negative, cannot calculate storey displacements.");
+            return;
+        }
+
+        float[] unitShape = calculateUnitShape(bendingRigidity, shearRigidity);
+
+        float frequency = calculateRayleighFrequency(unitShape, massPerMeterHeight);
+        if (float.IsNaN(frequency) || float.IsInfinity(frequency) || frequency <= 0)
+        {
+            Debug.LogError("Calculated natural frequency is not a positive number.");
+            return;
+        }
+
+        // The shape belongs to a load of 1 N per metre of height, so the real load just scales it.
+        float forcePerMeterHeight = calculateDragForce(area) / buildingHeight;
+        float topDisplacement = unitShape[numFloors - 1] * forcePerMeterHeight;
+        if (float.IsNaN(topDisplacement) || float.IsInfinity(topDisplacement))
+        {
+            Debug.LogError("Maximum displacement is NaN or Infinity.");
+            return;
+        }
+
+        // Harmonic motion at the natural frequency, as in calculateTmm.
+        float topAcceleration = Mathf.Pow(2 * Mathf.PI * frequency, 2) * topDisplacement;
+        if (float.IsNaN(topAcceleration) || float.IsInfinity(topAcceleration))
+        {
+            Debug.LogError("Maximum acceleration is NaN or Infinity.");
+            return;
+        }
+
+        naturalFrequency = frequency;
+        maxDisplacement = topDisplacement;
+        maxAcceleration = topAcceleration;
+        assignStoreyResults(unitShape, forcePerMeterHeight);
+    }
+
+    /// <summary>
+    /// Height of facade and mass carried by one floor level: half a storey below it and half a
+    /// storey above it. The top level has nothing above, and the lowest half storey of the
+    /// building goes straight into the ground.
+    /// </summary>
+    private float tributaryHeight(int storey)
+    {
+        return storey == numFloors - 1 ? floorHeight / 2.0f : floorHeight;
+    }
+
+    /// <summary>
+    /// Displacement of every floor level, lowest first, under 1 N per metre of building height.
+    /// </summary>
+    private float[] calculateUnitShape(float bendingRigidity, float shearRigidity)
+    {
+        float[] shape = new float[numFloors];
+
+        for (int i = 0; i < numFloors; i++)
+        {
+            float level = (i + 1) * floorHeight;
+
+            for (int j = 0; j < numFloors; j++)
+            {
+                float loadLevel = (j + 1) * floorHeight;
+                float lower = Mathf.Min(level, loadLevel);
+                float upper = Mathf.Max(level, loadLevel);
+
+                // Displacement at one level from a unit force at the other; it is the same
+                // whichever of the two carries the force.
+                float bending = lower * lower * (3.0f * upper - lower) / (6.0f * bendingRigidity);
+                float shear = lower / shearRigidity;
+
+                shape[i] += tributaryHeight(j) * (bending + shear);
+            }
+        }
+
+        return shape;
+    }
+
+    /// <summary>
+    /// Rayleigh's quotient for the first mode, with the unit load shape as the mode shape. The
+    /// wind does not enter, so the frequency is also valid for a windPressure of zero.
+    /// </summary>
+    private float calculateRayleighFrequency(float[] unitShape, float massPerMeterHeight)
+    {
+        float loadWork = 0;
+        float massTerm = 0;
+
+        for (int i = 0; i < unitShape.Length; i++)
+        {
+            float height = tributaryHeight(i);
+            loadWork += height * unitShape[i];
+            massTerm += massPerMeterHeight * height * unitShape[i] * unitShape[i];
+        }
+
+        return Mathf.Sqrt(loadWork / massTerm) / (2 * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Scales the unit shape to the real load and fills storeyDisplacements and maxStoreyDrift.
+    /// </summary>
+    private void assignStoreyResults(float[] unitShape, float forcePerMeterHeight)
+    {
+        storeyDisplacements.Clear();
+        maxStoreyDrift = 0;
+
+        // The ground does not move, so the first storey drifts by its whole displacement.
+        float displacementBelow = 0;
+        foreach (float unitDisplacement in unitShape)
+        {
+            float displacement = unitDisplacement * forcePerMeterHeight;
+            float drift = Mathf.Abs(displacement - displacementBelow) / floorHeight;
+            if (drift > maxStoreyDrift)
+            {
+                maxStoreyDrift = drift;
+            }
+
+            storeyDisplacements.Add(displacement);
+            displacementBelow = displacement;
+        }
     }
 
     /// <summary>
